Git commands are run through a helper that waits with no limit for the process to exit. If git stalls, for example on a credentials prompt or an unreachable remote, the game hangs forever. Callers should be able to set an optional time limit, and existing calls should keep waiting as they do today.

ProcessDOSCommand starts cmd with both output streams redirected and read asynchronously. It then calls process.WaitForExit() with no argument. The process runs hidden with no window, so a git pull or push that waits for credentials or hangs on a slow remote blocks the calling thread with no way out. Every pull and push in this helper goes through that single wait, so it is the one place where a bound belongs.

I will give ProcessDOSCommand an optional trailing parameter, timeoutMilliseconds, with a default of -1. Process.WaitForExit(int) treats -1 as an infinite wait, so existing callers get exactly the behaviour they have now. The test that calls ProcessDOSCommand("git", arguments, out error, out output) still compiles and behaves the same. A wrapper method or a fixed global timeout would force one policy on every caller. An optional argument lets a caller such as a UI button choose a limit while the current call sites stay as they are.

When the timed wait returns true, I still call the parameterless WaitForExit(). With asynchronous reads, only that overload guarantees that the OutputDataReceived and ErrorDataReceived handlers have finished, which the "nothing to commit" check depends on. When the wait returns false, I kill the process and swallow the InvalidOperationException that Kill throws if the process exited in the meantime. I then return -1 with stdErrorMsg starting "(Timed out after N ms)" and whatever output arrived so far. I deliberately skip the parameterless wait on that path. Kill only ends cmd, and a child git may still hold the pipes open, so waiting for end-of-stream could hang again. That child may keep running, which is an accepted limitation. The -1 code does not clash with the -1000 that PushGameState uses for exceptions.

For example, ProcessDOSCommand("cmd", "/c git version", out e, out o) returns 0 today and still returns 0, because the default wait is unbounded. A call with timeoutMilliseconds = 5000 whose git pull stalls blocks forever today. With the new parameter it returns -1 after about five seconds, and the error text starts with "(Timed out after 5000 ms)". A test should cover the default path and a deliberately slow command, such as a cmd ping loop with a short timeout, to confirm the -1 return code.

@@ -127,9 +127,10 @@
     /// <param name="parms"></param>
     /// <param name="stdErrorMsg"></param>
     /// <param name="stdOutputMsg"></param>
-    /// <returns></returns>
+    /// <param name="timeoutMilliseconds">maximum wait for the command; -1 waits indefinitely</param>
+    /// <returns>exit code of the command, or -1 when the timeout elapsed</returns>
     public static int ProcessDOSCommand(string command, string parms,
-      out string stdErrorMsg, out string stdOutputMsg)
+      out string stdErrorMsg, out string stdOutputMsg, int timeoutMilliseconds = -1)
     {
       string stdError = string.Empty;
       string stdOutput = string.Empty;
@@ -160,6 +161,18 @@
           process.Start();
           process.BeginOutputReadLine();
           process.BeginErrorReadLine();
+          if (!process.WaitForExit(timeoutMilliseconds))
+          {
+            try
+            {
+              process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            stdErrorMsg = "(Timed out after " + timeoutMilliseconds + " ms) " + stdError;
+            stdOutputMsg = stdOutput;
+            return -1;
+          }
+          // ensure the asynchronous output handlers have completed
           process.WaitForExit();
           if (stdOutput.IndexOf("nothing to commit, working tree clean") > -1)
           {
